The deck editor can tell that the bench differs from the saved deck, but not which slots differ, and the only way back is to reload the whole deck. One mistaken card therefore costs the player every other unsaved change.

The editor should be able to ask which slots have unsaved changes and put a single slot back to its saved card, for normal decks and the favorite list alike. If the saved card now sits in another changed slot, the two cards should trade places rather than appear twice. The existing changed checks and whole-deck reset must behave as before.

The bench is compared with a saved list in BenchComparison, and all that comes out is one bool. It walks both lists slot by slot, finds the first position where the saved id and the bench id differ, and returns true at once. At that moment it knows exactly which slot is different, and it throws that away. Whoever calls it learns that something is unsaved, never what.

The way back is equally coarse. ResetDeck hands CurrentDeckId to SetDeck, and its own comment says that this overwrites unsaved edits. For a player who has rearranged several slots and regrets one of them, the choice is to repair that slot by hand or to lose everything. Repairing by hand means remembering which card was saved there, which the editor knows and does not tell.

Both gaps come from the same missing piece, a per-slot view of the difference. So I start there: a private GetDifferentIndexes takes a saved list and returns the indexes at which it and the bench disagree, in ascending order. BenchComparison then becomes a question of whether that list is empty. I prefer this to a second loop beside the first, because two loops could drift apart and the editor might then report a changed deck with no changed slot.

BenchComparison must keep its answers exactly. Today lists of different length count as changed before any slot is looked at. In the new loop the index runs until both lists are exhausted, and an index that only one list has is recorded as different. Lists of different length therefore always yield at least one index, and the answer is still true. Within the common length the comparison is the same nullable one, so null equals null and null differs from any id. The early exit goes away, which costs nothing worth caring about on a list of bench slots.

Take the saved list [101, null, 205, null, null] and the bench [101, null, 205, null, 300]. The present code reaches index 4, sees null against 300 and returns true. The new code collects [4], and BenchComparison returns true because the count is above zero. The caller that only wants the bool sees no difference, while GetChangedBenchIndexes can now hand out the 4.

Next is the question of which saved list to compare with. The two existing checks split this between them: the header describes IsDeckChanged and IsFlauntChanged as separate methods. For a per-slot question I do not want the caller to choose, since the manager already records what it loaded. SetFavorite stores -1 in CurrentDeckId, so a small GetSavedIdList can read the flaunt list in that case and the list for the deck id otherwise. As the -1 now carries meaning in two places, it gets a name, FavoriteDeckId, with its value unchanged. The constant stays private, because nothing outside needs it for this.

Putting one slot back looks like a single write, but that is only right when the saved card is not on the bench. Suppose the saved list is [101, 102, null] and the bench is [102, 101, 300]. Writing 101 into slot 0 alone gives [101, 101, 300]: card 101 is in the deck twice and 102 has vanished. ResetBenchItem instead looks for the saved card among the other changed slots and gives that slot the card being pushed out. The result is [101, 102, 300], with slot 2 still carrying its unsaved edit.

Today the same bench can only go through ResetDeck, which brings back [101, 102, null] and loses the 300. That is the difference the player would notice, and it is the case I would put first in a test.

The search is limited to changed slots on purpose. If a saved list holds the same card twice, say [101, 101], and the bench is [300, 101], then slot 1 is already correct. A search over every slot would find 101 there and push 300 into it, so repairing one slot would break another. Since slot 1 is not in the changed list, it is left alone and the result is [101, 101]. When the saved ids are all different, any other slot that holds the wanted card must itself be changed, so the restriction loses nothing.

An empty saved slot needs separate care. If the saved value is null, there is no card to fetch from elsewhere, and the slot only has to be cleared. Without a check, the search would match some other slot that happens to have been emptied and move the unwanted card into it. So the search runs only when the saved id is not null.

I considered calling ExchangeBenchItem for the swap, as its name suggests just that. It belongs to the base class, though, and I would have to check what it does with an empty slot and with the current selection before relying on it. SetValueWithoutUpdate accepts an index and a nullable id and is how SetFavorite fills the bench, so writing one or two slots with it and then calling UpdateBench once follows the existing loading pattern. I read the displaced id into a local before any write, so the outcome holds even if the collector returns its live list. The loop also stops straight after its one write for the same reason.

An index that either list lacks cannot be restored, so ResetBenchItem returns false there, as it does for a slot that already matches. It returns true only when it has written to the bench. It does not raise onSelectingDeckChanged: the ResetDeck comment ties that event to SetDeck, and here the selected deck stays the same. A caller that wants to refresh a save button can use the return value. As far as I know the program, existing callers subscribe to DeckSaved and ask CanSelectPalette, and I touch neither.

One oddity I leave as it is: with the favorite list loaded, ResetDeck passes -1 on to SetDeck. What that does depends on how the root looks up an unknown deck id, which still has to be checked, and the whole-deck reset is supposed to keep its behaviour. The single-slot reset does not inherit the problem, because it chooses its list through GetSavedIdList.

Tests should pin down the swap, the plain replacement of a card that is nowhere else on the bench, the clearing of a slot that was saved empty, and the duplicate saved card. They should also run one case with the favorite list loaded, to show that the flaunt list is the reference. For the comparison, equal lists must give no indexes and false, and a saved list one slot shorter than the bench must report the extra index and true. Finally, a reset on a matching slot or on index -1 must return false and leave the bench as it was.

@@ -3,7 +3,9 @@
  * DeckEditorRoot reads from its caches. SetBench must come first, because loading, comparing and
  * validation all go through bench. SetDeck and SetFavorite copy a cached list into the bench and
  * refresh it. IsDeckChanged and IsFlauntChanged compare the bench with the same lists to detect
- * unsaved edits. The palette methods decide whether a card may be picked and which ribbon its
+ * unsaved edits. GetChangedBenchIndexes tells which slots differ, and ResetBenchItem puts a single
+ * slot back to its saved card. The palette methods decide whether a card may be picked and which
+ * ribbon its
  * palette item shows.
  */
 using Belretec.Card.UI.Selection;
@@ -83,6 +85,23 @@
         /// </summary>
         public long CurrentDeckId { get; protected set; }
 
+        /// <summary>
+        /// お気に入りデッキがベンチにあるときのCurrentDeckId
+        /// </summary>
+        private const long FavoriteDeckId = -1;
+
+        /// <summary>
+        /// 現在ベンチにあるデッキの保存済みリスト
+        /// </summary>
+        private List<long?> GetSavedIdList()
+        {
+            // The favorite list has no deck id, so it is read through its own method.
+            if (CurrentDeckId == FavoriteDeckId)
+                return DeckEditorRoot.Instance.GetOwnFlauntCardIdList();
+
+            return DeckEditorRoot.Instance.GetOwnedCardIdListByDeckId(CurrentDeckId);
+        }
+
         public void SetDeck(long deckId)
         {
             // Set first, so onSelectingDeckChanged listeners and later IsDeckChanged calls see the
@@ -105,9 +124,10 @@
         /// </summary>
         public void SetFavorite()
         {
-            // -1 is stored in place of a deck id while the favorite list is on the bench. Unlike
-            // SetDeck, this does not raise onSelectingDeckChanged.
-            CurrentDeckId = -1;
+            // FavoriteDeckId is stored in place of a deck id while the favorite list is on the
+            // bench, and GetSavedIdList relies on it. Unlike SetDeck, this does not raise
+            // onSelectingDeckChanged.
+            CurrentDeckId = FavoriteDeckId;
             var idList = DeckEditorRoot.Instance.GetOwnFlauntCardIdList();
             for (var i = 0; i < idList.Count; i++)
             {
@@ -140,6 +160,46 @@
         }
 
         /// <summary>
+        /// 指定した枠だけを保存済みの武将に戻す
+        /// </summary>
+        /// <param name="benchIndex"></param>
+        /// <returns>ベンチを変更したかどうか</returns>
+        public bool ResetBenchItem(int benchIndex)
+        {
+            var savedIdList = GetSavedIdList();
+            var currentBenchIdList = bench.GetSelectionNullableList();
+
+            // Only a slot that both lists have can be put back.
+            if (benchIndex < 0 || benchIndex >= savedIdList.Count || benchIndex >= currentBenchIdList.Count)
+                return false;
+
+            long? savedId = savedIdList[benchIndex];
+            long? currentId = currentBenchIdList[benchIndex];
+            if (savedId == currentId)
+                return false;
+
+            // When the saved card was moved to another slot, that slot takes the card pushed out
+            // here, so no card appears twice. Only changed slots are searched, because a slot that
+            // already matches its saved card must stay as it is. Example: saved [101, 102, null]
+            // against bench [102, 101, 300] becomes [101, 102, 300] when slot 0 is put back.
+            if (savedId != null)
+            {
+                foreach (var index in GetDifferentIndexes(savedIdList))
+                {
+                    if (index < currentBenchIdList.Count && currentBenchIdList[index] == savedId)
+                    {
+                        bench.SetValueWithoutUpdate(index, currentId);
+                        break;
+                    }
+                }
+            }
+
+            bench.SetValueWithoutUpdate(benchIndex, savedId);
+            UpdateBench();
+            return true;
+        }
+
+        /// <summary>
         /// 保存完了時に呼び出されるメッセージ
         /// 通信による非同期性を避ける意味でも外から呼びたい
         /// </summary>
@@ -151,6 +211,15 @@
         }
 
         /// <summary>
+        /// 未保存の変更がある枠の番号を小さい順に返す
+        /// </summary>
+        public List<int> GetChangedBenchIndexes()
+        {
+            // Compares with the favorite list or the deck, whichever was loaded last.
+            return GetDifferentIndexes(GetSavedIdList());
+        }
+
+        /// <summary>
         /// DB上のデッキと現在のベンチが違うかどうか
         /// </summary>
         public bool IsDeckChanged()
@@ -173,27 +242,41 @@
         /// </summary>
         private bool BenchComparison(List<long?> savedIdList)
         {
-            // Different lengths count as changed. Otherwise slots are compared with lifted
-            // nullable equality, where null equals null and null differs from any id. Example:
-            // saved [101, null, 205, null, null] against bench [101, null, 205, null, 300] differs
-            // at index 4 and returns true.
+            // Different lengths count as changed too, because GetDifferentIndexes reports every
+            // slot that only one of the lists has.
+            return GetDifferentIndexes(savedIdList).Count > 0;
+        }
+
+        /// <summary>
+        /// 保存済みのリストと現在のベンチで異なる枠の番号を小さい順に返す
+        /// </summary>
+        private List<int> GetDifferentIndexes(List<long?> savedIdList)
+        {
+            // Slots are compared with lifted nullable equality, where null equals null and null
+            // differs from any id. A slot that only one list has counts as different. Example:
+            // saved [101, null, 205, null, null] against bench [101, null, 205, null, 300] gives
+            // [4].
             var currentBenchIdList = bench.GetSelectionNullableList();
-
-            if (savedIdList.Count != currentBenchIdList.Count)
-                return true;
-
-            for (var i = 0; i < savedIdList.Count; i++)
-            {
+            var differentIndexes = new List<int>();
+
+            for (var i = 0; i < savedIdList.Count || i < currentBenchIdList.Count; i++)
+            {
+                if (i >= savedIdList.Count || i >= currentBenchIdList.Count)
+                {
+                    differentIndexes.Add(i);
+                    continue;
+                }
+
                 long? a = savedIdList[i];
                 long? b = currentBenchIdList[i];
 
                 if (a != b)
                 {
-                    return true;
+                    differentIndexes.Add(i);
                 }
             }
 
-            return false;
+            return differentIndexes;
         }
 
         /// <summary>
